The handler for modelAlwaysNeedsForcesState only takes a java.lang.Boolean or null when the flag is set. If the value arrives as text, exactly as an XML document spells it, setting it fails, even for a plain "true". Please let the flag also be set from text in the four XML Schema boolean forms "true", "false", "1" and "0", ignoring surrounding XML whitespace. Any other text must still fail with an IllegalStateException rather than silently become false. Boolean and null values must keep working as they do.

Today setValue knows two cases. A null value goes to deleteModelAlwaysNeedsForcesState, and everything else is cast to java.lang.Boolean and unwrapped. The comment beside that cast says what happens to other types: the cast fails and the catch block reports an IllegalStateException. Text is one of those other types, so the string "true" is refused although its meaning is perfectly clear. The handler is registered on the descriptor through setHandler, so this is the point where a value for the flag enters the model. Castor probably converts to Boolean itself in the usual unmarshalling path, so the gap matters mainly to code that hands raw field text to the handler.

The shortest fix would be to let java.lang.Boolean parse the string, but its parsing is wrong for this job. It treats every text other than "true" as false, so "1", a valid XML Schema spelling of true, would switch the flag off, and so would a typo such as "ture". It also ignores case, which the schema type does not. For a flag whose unset state is deliberately kept apart from false, quietly inventing a false is worse than failing. I therefore match the four schema forms explicitly and reject the rest.

I put the conversion into a small private static method, toFlag, and have setValue call it where the cast stands now. The null branch comes first and is untouched, so clearing the flag still goes through delete. Within toFlag, anything that is not a string takes the same cast to Boolean and the same booleanValue call as before, so a Boolean gives the same flag and an Integer still fails on the cast. The call stays inside the try, which means a failure from the conversion reaches the same catch block as a failed cast.

Some values make the difference concrete. Boolean(true) sets the flag to true both before and after. The string "1" fails the cast at present; with the new method it sets the flag to true. The string " false " with a space on each side also fails now, and afterwards it is trimmed and sets the flag to false. "yes" fails in both cases, but the cause changes from a failed cast to an IllegalArgumentException that quotes the rejected text, so the wording a caller finds in the resulting IllegalStateException probably differs.

Whitespace and blank text need a decision. The schema collapses whitespace around a boolean, and XML counts only space, tab, carriage return and line feed as whitespace, so I trim exactly those four and not everything .NET regards as blank. An empty or all-blank string is not one of the boolean forms. I could read it as unset, but null already has that role, and guessing here would hide a malformed document, so it stays an error. "TRUE" is refused for the same reason of strictness.

The class comment should mention the text forms, and the comment about non-Boolean values has to change because it would no longer be true for strings. Tests should pin down all four forms, one padded with a tab or newline, Boolean and null as before, and an IllegalStateException for "TRUE", "yes", the empty string and an Integer. For the rejected texts it is also worth checking that a flag set earlier keeps its value, since toFlag throws before the setter is called.

@@ -2,7 +2,8 @@
  * Maps the optional boolean modelAlwaysNeedsForcesState of a DaModelPiExchangeComplexType to and
  * from a nullable java.lang.Boolean for Castor's XML binding. The has/get pair is read by
  * getValue, and the set and delete methods are written by setValue, so null stands for an unset
- * flag both ways.
+ * flag both ways. Besides a Boolean, setValue takes the flag as text in one of the XML Schema
+ * boolean forms "true", "false", "1" and "0".
  */
 namespace nl.torterix.da.tools.castor.v12 {
     
@@ -35,9 +36,10 @@
                 if (value == null) {
                     dmpect.deleteModelAlwaysNeedsForcesState();
                 } else {
-                    // A non-Boolean value fails this cast, and the catch block reports it as an
-                    // IllegalStateException.
-                    dmpect.setModelAlwaysNeedsForcesState(((global::java.lang.Boolean)value).booleanValue());
+                    // A value that is neither a Boolean nor a valid boolean text makes toFlag
+                    // throw, and the catch block reports it as an IllegalStateException. The flag
+                    // keeps its old state then, because the setter is not reached.
+                    dmpect.setModelAlwaysNeedsForcesState(toFlag(value));
                 }
             } catch (global::System.Exception exception) {
                 global::java.lang.Exception mapped = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(exception, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
@@ -50,6 +52,29 @@
             }
         }
         
+        // Converts a non-null field value to the flag. Text must be one of the four XML Schema
+        // boolean forms; java.lang.Boolean's own parsing is not used because it would turn "1" and
+        // any misspelt text into false.
+        private static bool toFlag(object value) {
+            string text = value as string;
+            if (text == null) {
+                // Any other type than Boolean fails this cast.
+                return ((global::java.lang.Boolean)value).booleanValue();
+            }
+            // Only the characters that XML itself counts as whitespace are ignored.
+            switch (text.Trim(' ', '\t', '\r', '\n')) {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    throw new global::java.lang.IllegalArgumentException(
+                        "modelAlwaysNeedsForcesState is not a valid boolean: '" + text + "'");
+            }
+        }
+        
         public override object newInstance(object parent) {
             // Returns null because a boolean field has no child object to create.
             return null;
